Holding button 1 while typing in the wrapped input field leaves manual mode, but whatever has been typed so far stays in the field. A gamepad player who starts an edit by mistake has no way to back out of it, because cancelling and confirming give the same text. Please make it possible to have button 1 bring back the text the field held when manual mode began. It should be opt-in, settable both in the inspector and from code, and off by default. Finishing the edit normally, navigating away or disabling the object should still keep the typed text.

When button 1 is held and the selection is on this object or below it, the branch in Update does one thing: it calls UnfocusInputFieldForManualInput and returns. That is a complete answer to the question of where the selection goes, but it says nothing about the text. Nothing on this path looks at what the field contained earlier, so a cancel is really a confirm performed with a different button.

The cause is that the component has nothing to go back to. The state it keeps beside the two serialized references is _activated, which says whether manual mode is running but not what the field held when it started. FocusInputFieldForManualInput begins by subscribing OnEndEdit and freezing the control scheme, and takes no copy of the text. So the need has two halves: remember the text on the way in, and use it on one particular way out.

Take a field holding "1234". The player enters manual mode, types a 9 so that it reads "12349", then holds button 1. Under the present lines the field is left and still reads "12349". With the option on, the new lines store "1234" on entry, and the first frame that sees button 1 writes "1234" back before leaving. With the option off, the result is "12349", just as it is today.

I make this opt-in because keeping the text on button 1 is what any existing screen gets, and some players may rely on it as a quick way of finishing. The flag is a serialized bool that starts as false, so existing scenes and prefabs do not change. An enum of cancel modes would leave room for more choices, such as clearing the field, but nothing here asks for a third outcome, and a bool reads more plainly in the inspector.

A private serialized field alone is not enough, though. The board code creates this component with AddComponent on its seed container, and a component created that way has no inspector values to carry the choice. So I add a public property over the same field. That call compiles and behaves as before, since a freshly added component has the option off until somebody sets it.

The text is captured at the very start of FocusInputFieldForManualInput, ahead of the scheme freeze and the selection change that follows. At that moment no typing can have happened in this edit. Anything that reacts to the field being selected and adjusts its content also comes later, so the stored value is what the player saw before activating. I capture it whether or not the option is on. It costs one string reference, and it lets the property be switched during a running edit without leaving a gap.

The held button is the part that needs care. GetButton(1) is true for as long as the button is down, so the cancel branch runs on many consecutive frames whenever the selection is still under this object. If each of those frames wrote the stored text back, a late one could overwrite a change made by other code in the meantime. I therefore require _activated as well as the option. The first frame restores and then unfocuses, which ends with _activated set to false, and the following frames skip the restore while still making the same unfocus call as today.

That same condition covers a field the player reached without going through this object, for example by clicking into it with the mouse. Manual mode never began there, so the stored text is either empty or left over from an earlier edit, and writing it would be wrong. In that case button 1 keeps its present effect and leaves the text alone. This is a deliberate limit: the option applies to edits begun from this control.

Order matters inside the cancel as well. Leaving the field probably ends its edit, and other code may listen to onEndEdit to pick up the final value. Restoring the text first means those listeners receive "1234" and not the "12349" the player has just thrown away. Assigning through the text property also raises onValueChanged when the value differs, so anything that followed the typing live is brought back in step. Setting the text silently would leave such listeners holding the discarded value.

I considered doing the restore inside UnfocusInputFieldForManualInput, but the comment on OnEndEdit says that ending the edit returns to navigation the same way button 1 does, so the two share that route. A restore there would undo a normal confirm too. A separate CancelManualInput method, called only from the button 1 branch, keeps the difference at the one place where the intent is known. The OnEndEdit comment has to say that the text is kept, because the two exits no longer match in every respect.

Disabling the object in the middle of an edit stays a plain cleanup. It can happen because a menu closes or a scene changes, and that is not a decision by the player to discard anything, so I note in the OnDisable comment that the typed text is kept. Navigating away gets the same treatment. One thing still has to be checked on a real pad: if the input module also turns button 1 into its own cancel event and ends the edit before Update sees the button, that exit would count as a confirm.

A play mode test should start with "1234", enter manual mode, change the text to "12349" and hold button 1 for several frames, expecting "1234" with the option on and "12349" with it off. It should also record the value passed to a separate onEndEdit listener during the cancel, and set the text from outside while the button is still held to show that later frames do not overwrite it. Two more cases are worth pinning down: confirming "77" typed into an empty field keeps "77" with the option on, and button 1 in a field that was never activated from here leaves its text untouched.

@@ -4,7 +4,9 @@
  * player 0 holds button 0, it first tries the Steam gamepad text prompt; if that fails, it moves
  * selection into the input field for manual typing. Manual mode freezes the control scheme,
  * disables another selectable and sets _activated. Leaving this object's hierarchy, holding button
- * 1, ending the edit or disabling the object reverses those changes.
+ * 1, ending the edit or disabling the object reverses those changes. Holding button 1 can also put
+ * back the text the field had when manual mode began, if that option is turned on. The other exits
+ * always keep what was typed.
  */
 using TMPro;
 using UnityEngine;
@@ -19,11 +21,35 @@
         [SerializeField] private RewiredSelectable _buttonToDisableWhenFocused;
         
         /// <summary>
+        /// When set, holding button 1 in manual mode puts back the text the field had when manual
+        /// mode began. Off by default, so the typed text stays.
+        /// </summary>
+        [Tooltip("Holding button 1 while typing restores the text from before the edit.")]
+        [SerializeField] private bool _restoreTextOnCancel = false;
+        
+        /// <summary>
         /// True only from FocusInputFieldForManualInput until the next reset. It gates the release
-        /// branch in Update and the cleanup in OnDisable, so shared state is restored only after
-        /// this object changed it.
+        /// branch in Update, the text restore on button 1 and the cleanup in OnDisable, so shared
+        /// state and text are restored only after this object started manual mode.
         /// </summary>
         private bool _activated = false;
+        
+        /// <summary>
+        /// The field's text at the moment manual mode last began. Only meaningful while _activated
+        /// is true.
+        /// </summary>
+        private string _textBeforeEdit = string.Empty;
+        
+        /// <summary>
+        /// Lets code that adds this component at run time choose what button 1 does to the text,
+        /// since there are no inspector values in that case. It is read at the moment of the
+        /// cancel, so a change also applies to an edit that is already running.
+        /// </summary>
+        public bool RestoreTextOnCancel
+        {
+            get { return _restoreTextOnCancel; }
+            set { _restoreTextOnCancel = value; }
+        }
         
         private void Update()
         {
@@ -66,7 +92,7 @@
             if (selfIsSelected && 
                 inputChannel.GetButton(1))
             {
-                UnfocusInputFieldForManualInput();
+                CancelManualInput();
                 return;
             }
         }
@@ -87,6 +113,9 @@
         
         private void FocusInputFieldForManualInput()
         {
+            // Taken before the field is selected, so it is the text from before any typing.
+            _textBeforeEdit = _inputField.text;
+            
             _inputField.onEndEdit.AddListener(OnEndEdit);
 
             ControlSchemeManager.FreezeScheme = true;
@@ -116,7 +145,28 @@
         }
 
         /// <summary>
-        /// Ending the edit returns to navigation mode the same way button 1 does.
+        /// Leaves the field because button 1 is held. This runs on every frame of the hold, but
+        /// only the first one finds manual mode still active. Later frames, and fields that were
+        /// not activated from here, leave the text alone.
+        /// </summary>
+        private void CancelManualInput()
+        {
+            if (_activated
+                && _restoreTextOnCancel)
+            {
+                // This has to come before the field is deselected. Deselecting ends the edit, and
+                // other onEndEdit listeners should then receive the restored text, not the
+                // discarded one. The setter also raises onValueChanged for listeners that
+                // followed the typing.
+                _inputField.text = _textBeforeEdit;
+            }
+            
+            UnfocusInputFieldForManualInput();
+        }
+
+        /// <summary>
+        /// Ending the edit returns to navigation mode the same way button 1 does, except that the
+        /// typed text is always kept.
         /// </summary>
         private void OnEndEdit(string arg0)
         {
@@ -126,7 +176,8 @@
         
         /// <summary>
         /// Only undoes the freeze and the disabled button if manual mode was active. Otherwise
-        /// disabling mid-edit would leave the control scheme frozen.
+        /// disabling mid-edit would leave the control scheme frozen. The text typed so far is kept,
+        /// because only button 1 counts as a cancel.
         /// </summary>
         protected override void OnDisable()
         {
